When a complete frame arrives but cannot be turned into a message, the reader consumes it and reports only that there is no message. The command and the message id, both already parsed from the header, are lost, and so is the cause. The receiving side cannot tell the sender which message was refused, nor tell a command it does not know from a payload it cannot read. Callers should be able to learn the command, id, kind of failure and underlying error of such a frame. Existing callers must see the same results from reading as today.

The weak spot is the catch block in Read. By the time ParseMessage runs, the header has been validated and header.Value carries a command and a messageId. If anything goes wrong, the catch takes any Exception without even naming it and sets Message to null. The caller gets true and a null Message, which says that a frame went by and nothing more.

That matters because the id is what would let the two ends match a reply to a request. A caller that wants to answer that message 7 was refused has no 7 to put in the answer. It also cannot separate two quite different situations: a command this side does not understand, which probably points to differing versions of the two programs, and a known command with a damaged or mismatched payload. ParseMessage does raise a distinct NotImplementedException with the text "Unrecognised command" plus the command, but that distinction dies in the catch.

I want to keep the contract of Read as documented: true for every complete frame consumed, null Message when it failed to parse. Letting the exception escape would be the blunt alternative, and it would break any loop that relies on bad frames being skipped quietly. Returning a richer result than bool would force every caller to change. A second property beside Message is the compatible route: callers that ignore it get what they get today, and callers that care look at it when Message is null.

The property is called Failure and holds a small object with the command, the id, a reason and the exception. I prefer one object over four loose properties because null then has a plain meaning, namely that the last Read met no failed frame, and nobody can read an id left behind by an earlier frame. Both the object's type and the reason enum sit inside MessageReader, since they describe only what this reader does and this avoids adding general names to the namespace.

Stale state is the main trap. Read has several ways out, and remembering to reset Failure at each would be fragile. Clearing it once as the first statement, before the loop looks at the buffer size, covers all of them, including a call that finds the buffer empty. After that only the catch block sets it. I leave the handling of Message as it is, since its current behaviour is something callers may depend on.

For the reason, catching NotImplementedException separately looks tempting, as ParseMessage throws exactly that for an unknown command. But the same type could in principle come out of a converter or a property setter during deserialisation, and a known command would then be labelled unknown. Asking _messageMap.ContainsKey with the header's command inside the catch answers the actual question directly: if the map knows the command, the payload is at fault, otherwise the command is. Everything else that fails inside the try, such as an invalid cast to Message, lands under the payload reason.

Take the header line "PING 7 2" followed by the payload {} where PING has no entry in the map. Under the present lines Read returns true, Message is null, and the caller knows nothing else. Under the new lines Read still returns true with a null Message, and Failure carries the command PING, the id 7, the reason UnknownCommand and an error whose message is "Unrecognised command PING".

The second case concerns the error itself. Suppose ACK is mapped and the frame is "ACK 8 4" with the payload null, which is valid JSON. DeserializeObject hands back null, and the assignment message.Id = id then fails with a NullReferenceException. Today that is swallowed, so its poor wording does no harm, but once the error is exposed it would be misleading. A check ahead of the assignment throws a JsonSerializationException reading "Payload of command ACK holds no message" instead. An empty payload with size 0 should take the same path, because Json.NET also yields null for an empty string. Either way the result is a null Message as before, now with InvalidPayload and id 8.

Header lines that fail validation stay outside this. The documentation says they are dropped and the scan moves on, and such a line has no trustworthy command or id to report. I state in the comments that they are not reported, so that a null Failure is not mistaken for proof that no bytes were discarded.

Tests should pin down both examples, with all four values checked, plus a payload of broken JSON under a known command giving InvalidPayload. One more test should put a bad frame directly before a good one: the first Read gives true with Failure set, the second gives true with the Message filled and Failure null again. A further Read on the emptied buffer should return false with Failure still null.

@@ -18,6 +18,12 @@
         private readonly MessageMap _messageMap;
         public Message Message { get; private set; }
 
+        /// <summary>
+        /// Describes the frame consumed by the last Read when it could not be turned into a
+        /// message; null in every other case.
+        /// </summary>
+        public FrameFailure Failure { get; private set; }
+
         public MessageReader(ByteArrayBuffer buffer, MessageMap messageMap)
         {
             _buffer = buffer;
@@ -26,11 +32,14 @@
 
         /// <summary>
         /// Returns true for every complete frame consumed, even one that failed to parse; in that
-        /// case Message is null. Header lines that fail validation are dropped and the scan
-        /// continues with the next line.
+        /// case Message is null and Failure tells which frame it was and why. Header lines that
+        /// fail validation are dropped without being reported and the scan continues with the
+        /// next line.
         /// </summary>
         public bool Read()
         {
+            Failure = null;
+
             while (_buffer.Size > 0)
             {
                 var newLineIndex = _buffer.IndexOf(new byte[] { 13, 10 });
@@ -64,9 +73,15 @@
                     var payloadText = Encoding.UTF8.GetString(payload.ToArray());
                     Message = ParseMessage(header.Value.command, header.Value.messageId, payloadText);
                 }
-                catch (Exception) 
+                catch (Exception ex)
                 {
                     Message = null;
+                    // Asks the map instead of judging by the exception type, which a converter
+                    // could also throw for a known command.
+                    var reason = _messageMap.ContainsKey(header.Value.command)
+                        ? FailureReason.InvalidPayload
+                        : FailureReason.UnknownCommand;
+                    Failure = new FrameFailure(header.Value.command, header.Value.messageId, reason, ex);
                 }
                 finally
                 {
@@ -89,6 +104,11 @@
                 throw new NotImplementedException($"Unrecognised command {command}");
             }
             var message = (Message)JsonConvert.DeserializeObject(payloadText, _messageMap.Get(command));
+            if (message == null)
+            {
+                // An empty payload or a JSON null deserializes to null without an error
+                throw new JsonSerializationException($"Payload of command {command} holds no message");
+            }
             message.Id = id;
             return message;
         }
@@ -122,5 +142,33 @@
 
             return (cmd, messageId, payloadSize);
         }
+
+        public enum FailureReason
+        {
+            /// <summary>The message map has no entry for the command.</summary>
+            UnknownCommand,
+
+            /// <summary>The command is known, but its payload did not yield a message.</summary>
+            InvalidPayload
+        }
+
+        /// <summary>
+        /// Identifies a complete frame that was consumed without yielding a message.
+        /// </summary>
+        public class FrameFailure
+        {
+            public string Command { get; }
+            public int MessageId { get; }
+            public FailureReason Reason { get; }
+            public Exception Error { get; }
+
+            public FrameFailure(string command, int messageId, FailureReason reason, Exception error)
+            {
+                Command = command;
+                MessageId = messageId;
+                Reason = reason;
+                Error = error;
+            }
+        }
     }
 }
